Pressing the query button on an open delivery detail report brings up the criteria dialog with its standard dates, not the ones the report was run with. The zero-quantity choice made on the report is lost too, so the next report ignores it. Anyone refining a query for an earlier period has to re-enter the dates and hide the zero rows again. The dialog should start from the report's own dates, and the new report should keep the zero-quantity choice, with the matching button visible. Opening the dialog from the menu must behave as it does now; other filters are out of scope.

The report and its dialog already talk in one direction. The dialog's doConfirm copies its saved input into the PageParams of a new DeliveryDetailQueryAction, and that action's Initialize reads startdate and enddate back. The way back does not exist: doQuery creates a DeliveryDetailInputlAction and calls ExecuteModal straight away, so the dialog knows nothing about the report it is opened from.

The dialog then sets its dates from SysData.MothFirstDay and SysData.CruDate every time. That is right for a first query, but it is a nuisance for a second one, because somebody who presses the query button on a report usually wants the same period with something changed. The values needed are already held in the report's PageParams, so nothing new has to be asked of the user or the server.

The zero-quantity choice is lost for a different reason. doHiddenZeroQty and doShowZeroQty each clone the pager's QueryParams, set redword on the clone and pass that to Refresh. The choice lives only in that copy and in which button is visible, so when doQuery runs there is no plain value to hand on. I need the report to remember which redword the rows on screen were fetched with.

I could read redword back from the pager, but the comment in doHiddenZeroQty says the pager's own QueryParams stay as they were, so that would probably give an old value. Reading it off the button visibility fails too: before either button is pressed, visibility says only what the form starts with, not that a redword was sent. A small private field, empty until a choice is known, keeps these states apart.

The two button handlers differ only in the flag and in which button ends up visible. Both now have to record the choice as well, and a report opened with a choice has to set the same two buttons without refreshing. I therefore put the refresh in one private method and the button state plus the remembered value in another. The public handlers keep their names and signatures, since the form attaches them to its button clicks.

The remembered value is set inside the refresh callback, together with the buttons. The present code swaps the buttons there so that they match the data shown, and the same argument holds for the field. If the query button is pressed before a refresh has come back, the dialog gets the choice behind the rows still on screen, which is the honest one.

For the hand-over I use PageParams with the existing key names, because this pair already communicates that way and the report reads startdate and enddate under exactly those keys. Reusing the dialog's window or feeding new criteria into the open report would be a bigger change: each query opens its own report window today, and somebody may rely on comparing two side by side.

Take a report run from 2024-01-01 to 2024-01-31 and queried again in May 2024. Under the present lines the dialog shows whatever SysData.MothFirstDay and SysData.CruDate hold, presumably 1 May and the current day. Under the new ones doQuery passes the two January strings, and the dialog's GetValue calls return them in place of those defaults. The user changes a filter and confirms, and the dates go through DateToStr as before.

Now suppose the user has hidden the zero rows on that report. Today the refresh sends redword "0" and btnShowZero becomes visible, but a new query starts without that flag. With the change the field holds "0", doQuery puts it in the dialog's PageParams, doConfirm adds it to the hash before CopyTo, and the new report's Initialize makes btnShowZero visible and btnHiddenZero invisible. As that also fills the field, a third report inherits the choice too.

Blank dates need a little care. If both dates on the report are empty, doQuery passes neither, and the dialog falls back to its standard range. If only one is blank, I pass both as they stand. Filling a missing start with the first day of the current month could place it after an end date from an earlier period, and that would be worse than leaving the box as the user had it.

When no zero-quantity button has been pressed and no choice was inherited, redword stays out of the PageParams altogether. I do not want to send "1" as a supposed default, because I cannot be sure the service treats a missing flag that way. The first query therefore carries the same parameters as before, and the buttons keep the visibility the form gives them.

The menu entry creates the dialog action directly. Without dates among its PageParams, both GetValue calls return the SysData values, so that route shows the same range as now. The remaining filters still have to be chosen again in the dialog. Only the date boxes can be filled reliably from what I know of the two forms, and a half-guessed restore of selectors that probably hold both an id and a name could show one thing and query another.

Two assumptions still have to be checked against the framework. The first load of the report probably builds its query from PageParams, since the dialog's other criteria have to reach the service by that route; if it did not, the button would disagree with the rows. The dialog's date boxes probably also accept the text that DateToStr produces, as the report's own boxes are given that same text.

A test should pin down that doQuery passes the report's dates unchanged, that both being blank leaves the standard range, and that a single blank is not replaced. It should confirm that redword "0" and "1" each reach the next report with the right button visible, that no redword is sent when none was chosen, and that pressing either button still refreshes with a clone and swaps the buttons only in the callback. The file's opening comment describes how the two actions cooperate, so it has to mention the hand-over as well.

@@ -2,10 +2,11 @@
  * Pairs a delivery detail report with its criteria dialog. DeliveryDetailInputlAction collects
  * dates and filters, turns the dates into strings, copies everything into the PageParams of a new
  * DeliveryDetailQueryAction, opens it in the MDI area and closes itself.
- * DeliveryDetailQueryAction's Initialize reads those PageParams back to show the date range and
- * warehouse labels. Its doQuery reopens the dialog, so each new query comes up as a new report
- * window. Its two zero-quantity buttons re-run the query with a redword flag and swap which button
- * is visible.
+ * DeliveryDetailQueryAction's Initialize reads those PageParams back to show the date range, the
+ * warehouse labels and the zero-quantity button that fits a passed redword. Its doQuery reopens
+ * the dialog with the report's dates and zero-quantity choice, and each new query comes up as a
+ * new report window. Its two zero-quantity buttons re-run the query with a redword flag and swap
+ * which button is visible.
  */
 using System;
 using Carpa.Collections;
@@ -26,6 +27,13 @@
             base.Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
             base.Form.startdate.Text = base.PageParams.GetValue<string>("startdate", "");
             base.Form.enddate.Text = base.PageParams.GetValue<string>("enddate", "");
+            // A passed redword is the zero-quantity choice of the report this query was started
+            // from. Without one the buttons keep the visibility set in the form.
+            string redword = base.PageParams.GetValue<string>("redword", "");
+            if (!string.IsNullOrEmpty(redword))
+            {
+                applyRedword(redword);
+            }
             // For users whose ID is not "00001", each warehouse box shows the passed name in 【】
             // brackets, or a fixed bracketed label when the name is empty or absent. For user
             // "00001" the boxes keep their form text.
@@ -46,38 +54,60 @@
             return Limit.LIMIT_ERP_POS_TRANS_PTYPE_QUERY_PRINT;
         }
 
+        // The redword behind the rows on show; empty as long as no zero-quantity choice was made.
+        private string shownRedword = "";
+
         internal void doQuery(object sender, EventArgs e)
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(DeliveryDetailInputlAction));
+            string startdate = base.PageParams.GetValue<string>("startdate", "");
+            string enddate = base.PageParams.GetValue<string>("enddate", "");
+            // With both dates blank the dialog keeps its own defaults; a single blank date is
+            // passed on as it is, so that no default start can land after an earlier end date.
+            if (!string.IsNullOrEmpty(startdate) || !string.IsNullOrEmpty(enddate))
+            {
+                action.PageParams["startdate"] = startdate;
+                action.PageParams["enddate"] = enddate;
+            }
+            if (!string.IsNullOrEmpty(shownRedword))
+            {
+                action.PageParams["redword"] = shownRedword;
+            }
             action.ExecuteModal();
         }
 
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
-            // Works on a clone so the pager's own QueryParams stay as they were; only the modified
-            // copy goes to Refresh.
-            IHashObject hashqueryParams = base.Form.grid.Pager.QueryParams.Clone();
-            hashqueryParams["redword"] = "0";
-            // The buttons swap in the callback after the refresh, so the visible button matches
-            // the data shown; with redword "0", btnShowZero becomes the visible one.
-            base.Form.grid.Pager.Refresh(hashqueryParams, () =>
-            {
-                base.Form.btnHiddenZero.IsVisible = false;
-                base.Form.btnShowZero.IsVisible = true;
-            });
+            refreshByRedword("0");
         }
 
         public void doShowZeroQty(object sender, EventArgs e)
         {
+            refreshByRedword("1");
+        }
+
+        private void refreshByRedword(string redword)
+        {
+            // Works on a clone so the pager's own QueryParams stay as they were; only the modified
+            // copy goes to Refresh.
             IHashObject hashqueryParams = base.Form.grid.Pager.QueryParams.Clone();
-            // Mirror of doHiddenZeroQty: redword "1" is sent, and btnHiddenZero becomes the
-            // visible button.
-            hashqueryParams["redword"] = "1";
+            hashqueryParams["redword"] = redword;
+            // The choice is applied in the callback after the refresh, so the visible button and
+            // the remembered redword match the data shown.
             base.Form.grid.Pager.Refresh(hashqueryParams, () =>
             {
-                base.Form.btnHiddenZero.IsVisible = true;
-                base.Form.btnShowZero.IsVisible = false;
+                applyRedword(redword);
             });
+        }
+
+        // Remembers the redword for the next query and shows the button that undoes it: with "0"
+        // btnShowZero is the visible one, with "1" btnHiddenZero.
+        private void applyRedword(string redword)
+        {
+            bool isZeroHidden = redword == "0";
+            shownRedword = redword;
+            base.Form.btnHiddenZero.IsVisible = !isZeroHidden;
+            base.Form.btnShowZero.IsVisible = isZeroHidden;
         }
 
         internal void doShowBill(object sender, EventArgs e)
@@ -107,8 +137,10 @@
         {
             base.Initialize();
             base.Form.stypePanel.IsVisible = SysData.IfSType;
-            base.Form.startdate.Text = SysData.MothFirstDay;
-            base.Form.enddate.Text = SysData.CruDate;
+            // Opened from a report, the dialog starts with that report's dates; otherwise no dates
+            // are passed and the SysData defaults apply.
+            base.Form.startdate.Text = base.PageParams.GetValue<string>("startdate", SysData.MothFirstDay);
+            base.Form.enddate.Text = base.PageParams.GetValue<string>("enddate", SysData.CruDate);
             // Without the LIMIT_AUDITING_BILL_BTYPE right, the etype selector gets "islimit=0" as
             // its Params.
             if (!Limit.LIMIT_AUDITING_BILL_BTYPE) base.Form.etype.Params = "islimit=0";
@@ -124,6 +156,13 @@
             // with GetValue<string> into its date boxes.
             hash["startdate"] = DateUtils.DateToStr(hash["startdate"]);
             hash["enddate"] = DateUtils.DateToStr(hash["enddate"]);
+            // The zero-quantity choice of the calling report goes on to the new one; when none was
+            // made, redword is left out of the query.
+            string redword = base.PageParams.GetValue<string>("redword", "");
+            if (!string.IsNullOrEmpty(redword))
+            {
+                hash["redword"] = redword;
+            }
             PageAction action = ObjectFactory.Create<PageAction>(typeof(DeliveryDetailQueryAction));
             hash.CopyTo(action.PageParams);
             action.ExecuteMDI();
